The duplicate app ID box shown during a CSV import takes its answers only from clicks on its four buttons, with no keys of its own. Someone importing a file with many duplicates has to reach for a button each time.

Let the user answer directly from the keyboard: Y for Yes, A for Yes to All, N for No and Escape for Cancel, the same keys in every display language. Key combinations such as Ctrl+A should not count, and a key held down must not answer several boxes in a row. Buttons, the window's close button and calling code should behave as they do now.

The only route to an answer today is the Click event of btnYesToAll, btnYes, btnNo or btnCancel. SubscribEnvet attaches those handlers, and each one writes a value to the public DialogResult field and then closes the box. Nothing here listens for keys, so a keyboard user can at best move the focus to a button and trigger it. For a box that can appear once per duplicate, that is slow.

The outcome I want is simple to state: a plain Y, A, N or Escape gives exactly the result that the matching button gives. The callers should need no change, because they construct the handler and then read DialogResult. DRAVEVIOConfigureApplicationDlgHandler does this with the existing name, the new name and the same number passed for both rows. The constructor signature, the field and its type therefore stay as they are.

The buttons are the first alternative to consider. Mnemonics in the captions would be the usual Windows Forms way, but MultiLanguage.Default.UpdateStrings applies language strings to the box, so the captions probably come from translated resources. Relying on them would mean touching every language, and the keys would differ from one language to the next. Setting AcceptButton and CancelButton on the box would cover only two of the four answers.

So I handle the keys on the box itself. A form normally does not receive key events while one of its buttons has the focus, which is why KeyPreview has to be true. I set it in Init next to the point where DialogResult is reset to None, before SubscribEnvet runs. The existing comment there already says that handlers must be in place before ShowDialog blocks, and the key handlers follow the same rule.

The less obvious question is whether to answer on KeyDown or on KeyUp. Windows repeats KeyDown while a key is held. If the box closed on KeyDown, a user who held Y a little too long could close the first box and have the next repeat accept the following duplicate unread. With an import confirmation, that is a real loss of control, so the answer has to come on release.

KeyUp alone has the opposite flaw. A key can go down in one window and come up in another, for example when Escape closes some earlier dialog on the way down and is released once this box has the focus. That stray release would cancel the import. I therefore remember the last KeyData seen by KeyDown in a pressedKey field and act on KeyUp only when its KeyData equals that value. The field starts as Keys.None, so a release without a preceding press in this box matches nothing.

Comparing KeyData rather than KeyCode also settles the modifiers, because KeyData includes Shift, Ctrl and Alt. Ctrl+A arrives as a combined value that matches none of the cases. If the user releases Ctrl before A, the KeyUp carries plain A while pressedKey still holds the combined value, so the two differ and nothing happens. Caps Lock does not matter, since Keys.A names the key and not the character.

If two keys overlap, the last one pressed decides. With Y down and then N down, pressedKey holds Keys.N. Releasing Y is ignored and releasing N answers No, which seems the most natural reading of a user who corrects a slip. A key that was already held when the box appears can still produce repeated KeyDown events in it and then answer on release. That is at most one answer for one release, so it cannot run through a series of boxes.

Take the values "A", "B", "1" and "2" for the constructor, and a user who presses and releases the A key. Under the present lines no handler reacts, DialogResult remains None and the box stays open. With the key handlers, KeyDown stores Keys.A, KeyUp sees the same value, DialogResult becomes YesToAll and the box closes. For Escape the same sequence ends with Cancel, whereas today no code in this class responds to that key.

The four click handlers each repeat the same try block, the same Close call and the same ErrorLogHandler call, with only the enum value differing. Giving the keys their own copies would double that repetition. I put the sequence into one private method, CloseWithResult, which takes the result, and let both the click handlers and the key handler call it. A button and its key then cannot drift apart, and an exception thrown by Close is still logged the same way.

The order inside that method matters and has to survive the move: DialogResult is assigned first and Close is called second, so the answer is already recorded when ShowDialog returns. The comment that explains this belongs with the shared method instead of the Cancel handler. The remark about what YesToAll means to the caller stays with its own click handler.

Closing the window by its close button must keep leaving DialogResult at None. Neither KeyDown nor KeyUp touches the field except through one of the four cases, so that path is unaffected. Enter and Space are deliberately not among the cases, which leaves them to whichever button has the focus. The field's documentation and the header description both speak only of buttons, so they need to mention the keys as well.

One limitation remains: the box does not announce the keys. In a language whose word for yes starts with another letter, Y is not something a user would guess. Showing a hint would need new translated text in the resources, which lies outside this class, so I leave the captions and the message alone. Fixed keys at least mean that one instruction in the documentation holds for every language.

Tests should pin the mapping of all four keys to their results, since a swap between Y and A would be easy to miss and costly in an import. They should also send a KeyUp without a KeyDown and a Ctrl+A sequence, and check that the box stays open with DialogResult at None. The existing expectation of YesToAll for the values "A", "B", "1" and "2" has to hold unchanged. A manual check that repeated KeyDown events close nothing until the key is released would round this off.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal Yes / Yes to All / No / Cancel box during a CSV import when an app ID is
- * duplicated, and records which button was pressed. The constructor stores the row and data values
- * and runs Init, which creates the box through the factory, applies language strings, attaches the
- * button handlers and sets the title and message. It then blocks in ShowDialog and disposes the
- * box once it closes. Each button handler stores its choice in the public DialogResult field
- * before closing, so callers read the answer right after construction.
+ * duplicated, and records the answer. The constructor stores the row and data values and runs
+ * Init, which creates the box through the factory, applies language strings, attaches the button
+ * and key handlers and sets the title and message. It then blocks in ShowDialog and disposes the
+ * box once it closes. The keys Y, A, N and Escape answer like the four buttons. Each answer goes
+ * into the public DialogResult field before closing, so callers read it right after construction.
  */
 using System;
 using WindOINV3.DialogManager;
@@ -24,9 +24,11 @@
         private string newData;
         private string oldRowNo;
         private string newRowNo;
+        // The last key, with its modifiers, that went down while this box had the focus.
+        private Keys pressedKey = Keys.None;
         /// <summary>
-        /// Stays None when the box is closed by any means other than the four buttons, for example
-        /// the window's close button.
+        /// Stays None when the box is closed by any means other than the four buttons or their
+        /// keys, for example the window's close button.
         /// </summary>
         public ConfirmationDialogBoxResult DialogResult;
         
@@ -45,6 +47,8 @@
             this.dravevioImportConfirdlg = (ConformationMessageBox)DialogFactory.Default.CreateDialog();
             MultiLanguage.Default.UpdateStrings(this.dravevioImportConfirdlg);
             DialogResult = ConfirmationDialogBoxResult.None;
+            // Without KeyPreview only the focused button would receive the key events.
+            dravevioImportConfirdlg.KeyPreview = true;
             // Handlers must be attached before ShowDialog, because that call blocks until the box
             // closes.
             SubscribEnvet();
@@ -67,56 +71,69 @@
             dravevioImportConfirdlg.btnYes.Click += BtnYes_Click;
             dravevioImportConfirdlg.btnNo.Click += BtnNo_Click;
             dravevioImportConfirdlg.btnCancel.Click += BtnCancel_Click;
+            dravevioImportConfirdlg.KeyDown += ImportConfirdlg_KeyDown;
+            dravevioImportConfirdlg.KeyUp += ImportConfirdlg_KeyUp;
+        }
+
+        private void ImportConfirdlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            pressedKey = e.KeyData;
+        }
+
+        private void ImportConfirdlg_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Answering on release keeps a held, repeating key from answering several boxes in a
+            // row. A release whose key did not go down in this box is ignored.
+            if (e.KeyData != pressedKey)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Y:
+                    CloseWithResult(ConfirmationDialogBoxResult.Yes);
+                    break;
+                case Keys.A:
+                    CloseWithResult(ConfirmationDialogBoxResult.YesToAll);
+                    break;
+                case Keys.N:
+                    CloseWithResult(ConfirmationDialogBoxResult.No);
+                    break;
+                case Keys.Escape:
+                    CloseWithResult(ConfirmationDialogBoxResult.Cancel);
+                    break;
+            }
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            CloseWithResult(ConfirmationDialogBoxResult.Cancel);
+        }
+
+        private void BtnNo_Click(object sender, EventArgs e)
+        {
+            CloseWithResult(ConfirmationDialogBoxResult.No);
+        }
+
+        private void BtnYes_Click(object sender, EventArgs e)
+        {
+            CloseWithResult(ConfirmationDialogBoxResult.Yes);
+        }
+
+        private void BtnYesToAll_Click(object sender, EventArgs e)
+        {
+            // YesToAll lets the caller treat later duplicates the same way without asking
+            // again; this handler only records the choice.
+            CloseWithResult(ConfirmationDialogBoxResult.YesToAll);
+        }
+
+        private void CloseWithResult(ConfirmationDialogBoxResult result)
         {
             try
             {
                 // The result is set before Close, so it is already recorded when ShowDialog
                 // returns in Init.
-                DialogResult = ConfirmationDialogBoxResult.Cancel;
-                this.dravevioImportConfirdlg.Close();
-            }
-            catch (Exception ex)
-            {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
-            }
-        }
-
-        private void BtnNo_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                DialogResult = ConfirmationDialogBoxResult.No;
-                this.dravevioImportConfirdlg.Close();
-            }
-            catch (Exception ex)
-            {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
-            }
-        }
-
-        private void BtnYes_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                DialogResult = ConfirmationDialogBoxResult.Yes;
-                this.dravevioImportConfirdlg.Close();
-            }
-            catch (Exception ex)
-            {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
-            }
-        }
-
-        private void BtnYesToAll_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // YesToAll lets the caller treat later duplicates the same way without asking
-                // again; this handler only records the choice.
-                DialogResult = ConfirmationDialogBoxResult.YesToAll;
+                DialogResult = result;
                 this.dravevioImportConfirdlg.Close();
             }
             catch (Exception ex)
